The hint messages are hard to maintain. Each tier is a switch on a hand-typed remainder, so the divisor has to match the number of cases. If someone adds a line and forgets the divisor, the new line never appears. If the divisor is raised without a matching case, the text is left unchanged. The same sentences are copied across several tiers, and the grandma line is written out three times. Changing a message or a tier means editing every copy.

Each tier should simply own a list of lines. Shown texts, numbers, odds and tier bounds stay exactly as they are now.

Today `UpdateTips` and `UpdateWords` pick a message the same way in every tier. They draw `Random.Range(0, 100)`, take the remainder by a literal such as `% 5`, `% 2` or `% 3`, and switch on it. The case labels assign a literal string to `howText.text`. Nothing ties the literal divisor to the number of cases. If a sixth tip is added under `case 5` while `% 5` stays, that tip can never appear. If the divisor is bumped first, the extra values match no case. In `UpdateTips` that leaves the previous text in place, and in `UpdateWords` it falls to `default` and shows "BUG! FIX ME!". Today every divisor matches its case count, so those defaults are unreachable. They exist only as a guard against this exact mistake.

The second weakness is duplication. "tips: shoot the head to score more!" and "tips: kill enemies to get coins!" each appear in both tip tiers. "show us some love! rate us 5 stars!" and "no one can stop you now." appear in the top two word tiers. "seriously? you can do better than that!" appears twice. The aim hint, with its trailing `\u0003`, is typed twice. The grandma sentence is built by concatenation three times with different ranges. Fixing a typo or rewording one of these means finding every copy.

My plan keeps the tier if-chains exactly as they stand. The thresholds and their comments about strict and inclusive comparisons are where readers look for the bounds, and the test cases pin those bounds at 49, 50, 100, 101, 10 and 5. Only the body of each tier changes. Each switch becomes one call that picks from a static array of lines belonging to that tier. The remainder is taken by the array's length, so the count can no longer fall out of step.

I also considered folding the thresholds into the data, as a table of tiers with bounds walked from the top. That would move even more out of the two methods. But the tip tiers use `>= 5 && < 50` and `< 5`, while the word tiers use strict `>`. A single table would need a per-tier flag for the comparison and a catch-all entry. It would also reorder the tip checks, which today test the middle band first. Since `bestScore` is probably an integer that makes no practical difference, but it is extra surface for no gain. The if-chains are short and readable, so I leave them.

A line sometimes needs a random number. So each pool entry is a small nested class rather than a bare string. It holds the text plus a `low` and `high`. When `high` is above `low`, `Build` formats `{0}` in the text with `Random.Range(low, high)`. Otherwise it returns the text untouched. The grandma sentence becomes one constant, "my grandma just scored {0}! beat that!". The three pools then carry the ranges 100 to 150, 50 to 100 and 10 to 30. The integer `Random.Range` excludes its upper bound, so the shown numbers stay 100 to 149, 50 to 99 and 10 to 29. I keep that note on the class and a short reminder in the `> 50` tier.

`string.Format` with an integer argument gives the same digits as the current `"..." + Random.Range(...) + "..."` concatenation. Both end in the integer's `ToString`. None of the other texts contain braces, and they never go through `Format` anyway because their `high` equals `low` at zero.

The order of random draws matters if anyone relies on a seeded sequence, and it is easy to keep identical. The picker draws `Random.Range(0, 100)` once and takes the remainder by the pool length. Only if the chosen line is a grandma line does `Build` draw the second number. That is exactly the sequence the switches produce now. The odds also stay put. Two lines get 50 values each, five get 20 each, and three get 34, 33 and 33. I move the two existing comments about those splits onto the picker, since the tiers no longer show the arithmetic.

The two branches that always show a single fixed text stay direct assignments. These are the tips `else` with `string.Empty` and the words `else` with the aim hint. Neither draws a random number today, so routing them through the picker would add a draw that is not there now. The aim hint branch just uses the shared constant instead of repeating the literal.

Take a best score of 60 and a first draw of 47. Now, `47 % 3` is 2, so case 2 runs and a second draw of, say, 123 gives "my grandma just scored 123! beat that!". Under the new lines the `> 50` branch picks from `highWords`. Index `47 % 3` is 2, which is the grandma line with 100 and 150, and the second draw of 123 produces the same string. With a best score of 20 and a draw of 10, both versions land on index 1 and show "seriously? you can do better than that!".

Now the maintenance case. A new gameplay tip is added to `gameTips` as a sixth entry. With the present switch that tip would be dead unless the `% 5` is also changed. With the pool, the remainder becomes `% 6` by itself. The "BUG! FIX ME!" defaults disappear along with the switches. They were unreachable, so nothing shown changes.

Because the texts are identical, `Show` is unaffected. It sizes the backdrop at 12.5 per character of the first line and 40 or 80 high, all from `howText.text`. `ShowTips`, `ShowWords`, `Dismiss` and `Reset` keep their names and behaviour, so the calls from the game and scene code still work. The private `UpdateTips` and `UpdateWords` keep their names too.

The new members are private: the nested `Line` class, the string constants, the static readonly pools and the picker. `Random` inside the nested class still resolves to Unity's `Random`, because the file imports only `UnityEngine` and `UnityEngine.UI`. No new import is needed. I also add two sentences to the header comment saying that each tier draws from a pool of lines. That way the next person adding a message knows to add it to the array rather than look for a case label.

The existing tests already pin most of this. They collect shown texts per score and compare whole sets. The grandma entries are collapsed to "G" after checking the number range, and the backdrop size is checked against the formula. Those sets must come out the same: the five tips at 49, the empty string at 50, the two lines at 101, and so on. A useful extra check is that every entry of each word pool can actually be reached over enough draws, since that is the failure this change is meant to rule out. Another is that grandma numbers never reach the upper bound of their range.

@@ -1,5 +1,7 @@
 /*
  * Shows a one-line hint whose text is picked at random from tiers based on the stored best score.
+ * Each tier draws from a pool of lines kept in the static arrays below, so a line is added to a
+ * tier by adding it to its pool, with no case count to keep in step.
  * ShowTips and ShowWords fill howText first, then Show sizes the backdrop image to that text and
  * starts the fades, so the text must be set before Show runs. Dismiss stops the running tweens and
  * fades both parts out.
@@ -14,6 +16,49 @@
     public Image howImage;
 
     float spd = 0.5f;
+
+    const string shootHead = "tips: shoot the head to score more!";
+    const string getCoins = "tips: kill enemies to get coins!";
+    const string rateUs = "show us some love! rate us 5 stars!";
+    const string unstoppable = "no one can stop you now.";
+    const string doBetter = "seriously? you can do better than that!";
+    const string aimHint = "tap & hold anywhere to aim, \nthen release to fire.\u0003";
+    const string grandma = "my grandma just scored {0}! beat that!";
+
+    // One line of a pool. When high is above low, {0} in the text becomes a number drawn from
+    // low up to, but not including, high, rolled again each time the line is picked.
+    class Line
+    {
+        public readonly string text;
+        public readonly int low;
+        public readonly int high;
+
+        public Line (string text, int low = 0, int high = 0)
+        {
+            this.text = text;
+            this.low = low;
+            this.high = high;
+        }
+
+        public string Build ()
+        {
+            return high > low ? string.Format(text, Random.Range(low, high)) : text;
+        }
+    }
+
+    static readonly Line[] basicTips = { new Line(shootHead), new Line(getCoins) };
+    static readonly Line[] gameTips =
+    {
+        new Line(shootHead),
+        new Line("tips: 3 headshots in a row\n gives fever power"),
+        new Line("tips: fever power gives\n an ultra shot!"),
+        new Line(getCoins),
+        new Line("tips: hire more heros!"),
+    };
+    static readonly Line[] topWords = { new Line(rateUs), new Line(unstoppable) };
+    static readonly Line[] highWords = { new Line(rateUs), new Line(unstoppable), new Line(grandma, 100, 150) };
+    static readonly Line[] midWords = { new Line("brilliant headshots!"), new Line(doBetter), new Line(grandma, 50, 100) };
+    static readonly Line[] lowWords = { new Line(aimHint), new Line(doBetter), new Line(grandma, 10, 30) };
     
     public void Reset ()
     {
@@ -55,30 +100,25 @@
         LeanTween.alpha(howImage.rectTransform, 0.0f, spd/2);
     }
 
+    // Integer Random.Range gives 0 to 99 and the remainder by the pool length picks the line, so
+    // with two or five lines each gets exactly 50 or 20 of those values, while with three the
+    // first gets 34 and the other two 33 each.
+    string Pick (Line[] lines)
+    {
+        return lines[Random.Range(0, 100) % lines.Length].Build();
+    }
+
     void UpdateTips ()
     {
         // Players with a best score from 5 to 49 get gameplay tips, those under 5 the two basic
         // ones; everyone else gets an empty string.
         if (OG.Datastore.GameDb.bestScore >= 5 && OG.Datastore.GameDb.bestScore < 50)
         {
-            // Integer Random.Range gives 0 to 99, so each of the five cases gets exactly 20 of
-            // those values.
-            switch (Random.Range(0, 100) % 5)
-            {
-                case 0: howText.text = "tips: shoot the head to score more!"; break;
-                case 1: howText.text = "tips: 3 headshots in a row\n gives fever power"; break;
-                case 2: howText.text = "tips: fever power gives\n an ultra shot!"; break;
-                case 3: howText.text = "tips: kill enemies to get coins!"; break;
-                case 4: howText.text = "tips: hire more heros!"; break;
-            }
+            howText.text = Pick(gameTips);
         }
         else if (OG.Datastore.GameDb.bestScore < 5)
         {
-            switch (Random.Range(0, 100) % 2)
-            {
-                case 0: howText.text = "tips: shoot the head to score more!"; break;
-                case 1: howText.text = "tips: kill enemies to get coins!"; break;
-            }
+            howText.text = Pick(basicTips);
         }
         else
         {
@@ -92,50 +132,24 @@
         // the next lower tier.
         if (OG.Datastore.GameDb.bestScore > 100)
         {
-            switch (Random.Range(0, 100) % 2)
-            {
-                case 0: howText.text = "show us some love! rate us 5 stars!"; break;
-                case 1: howText.text = "no one can stop you now."; break;
-                default: howText.text = "BUG! FIX ME!"; break;
-            }
+            howText.text = Pick(topWords);
         }
         else if(OG.Datastore.GameDb.bestScore > 50)
         {
-            // With 100 values split three ways, case 0 gets 34 of them and cases 1 and 2 get 33
-            // each.
-            switch (Random.Range(0, 100) % 3)
-            {
-                case 0:	howText.text = "show us some love! rate us 5 stars!"; break;
-                case 1: howText.text = "no one can stop you now."; break;
-                // The integer range excludes its upper bound, so the number shown runs from 100 to
-                // 149.
-                case 2: howText.text = "my grandma just scored " + Random.Range(100, 150) + "! beat that!"; break;
-                default: howText.text = "BUG! FIX ME!"; break;
-            }
+            // The grandma line of this pool shows a number from 100 to 149.
+            howText.text = Pick(highWords);
         }
         else if (OG.Datastore.GameDb.bestScore > 10)
         {
-            switch (Random.Range(0, 100) % 3)
-            {
-                case 0: howText.text = "brilliant headshots!"; break;
-                case 1: howText.text = "seriously? you can do better than that!"; break;
-                case 2: howText.text = "my grandma just scored " + Random.Range(50, 100) + "! beat that!"; break;
-                default: howText.text = "BUG! FIX ME!"; break;
-            }
+            howText.text = Pick(midWords);
         }
         else if (OG.Datastore.GameDb.bestScore > 5)
         {
-            switch (Random.Range(0, 100) % 3)
-            {
-                case 0: howText.text = "tap & hold anywhere to aim, \nthen release to fire.\u0003"; break;
-                case 1: howText.text = "seriously? you can do better than that!"; break;
-                case 2: howText.text = "my grandma just scored " + Random.Range(10, 30) + "! beat that!"; break;
-                default: howText.text = "BUG! FIX ME!"; break;
-            }
+            howText.text = Pick(lowWords);
         }
         else
         {
-            howText.text = "tap & hold anywhere to aim, \nthen release to fire.\u0003";
+            howText.text = aimHint;
         }
     }
 }
